When an order line should consume stock but the product has no usable recipe, stock consumption plans no movements and says nothing, so inventory drifts unnoticed. The result of staging consumption should also report such lines, with the wanted quantity and whether the product has an active recipe at all. With recipes disabled, nothing should be reported. Movements and rollback must stay as they are.

For each candidate line the loop calls StockConsumptionPlanner.Plan, adds whatever comes back to db.StockMovements and appends it to batch.Movements. If the plan is empty, both steps do nothing and the loop carries on. The batch holds only Movements, AddedStates and ModifiedStates, so a line that wanted stock and got none leaves no sign of that in the result. A missing recipe is a setup mistake that someone should be able to see, and this loop is where the wanted kind, the quantity, the recipes and the plan all meet.

I want the batch to carry a list of these lines. Each entry holds the OrderLine, the wanted quantity and a HasRecipe flag. The flag matters because the remedy differs: false means no active recipe was found for the product, while true means there is one but it yields nothing for this line, probably because it belongs to another portion. Throwing would be wrong, since a missing recipe should not stop a sale. Checking only for an absent recipe would be too narrow, because it misses the portion case and would wrongly flag a line whose modifiers alone move stock. So the test is on the outcome: no planned movement.

An empty plan is not always a fault, so some conditions are needed. A line of kind None, or with quantity zero, rightly moves nothing. A line with posted totals may already be where it should be, so any posted entry keeps it out; the price is that a line whose earlier movements cancelled out and whose recipe has since gone is not reported. With recipesEnabled false, most products are expected to move nothing, and the list would be noise, so it stays empty. To ask these questions I hold the posted totals and the product's recipes in locals before planning, and pass the planner the same elements as before.

Take a new line with quantity 2 whose product has no recipe and no modifiers that affect stock. Today the plan is presumably empty, batch.Movements gains nothing and the batch looks like that of any other line. Afterwards Movements still gains nothing, but UnstockedLines holds one entry with Quantity 2 and HasRecipe false. If the product has a recipe giving three movements, those three land in Movements in both versions and UnstockedLines stays empty.

PosDbContext awaits ApplyAsync and hands the batch to Rollback; neither signature changes, so it keeps working and can read the new list when it wants to. The entries refer to the caller's own order lines, so Rollback must not detach them, and the summary on StockConsumptionBatch has to say that this list is a report only. Tests should pin down the missing recipe, a recipe for a different portion, modifier-only consumption, a line with posted totals, kind None, and recipes disabled.

@@ -17,14 +17,26 @@
 
 /// <summary>
 /// Records exactly what ApplyAsync added to or changed in the context, so Rollback can reverse
-/// those entries and no others.
+/// those entries and no others. UnstockedLines is only a report; Rollback does not act on it.
 /// </summary>
 public sealed record StockConsumptionBatch
 {
     public List<StockMovement> Movements { get; } = [];
     public List<StockLineState> AddedStates { get; } = [];
     public List<StockLineState> ModifiedStates { get; } = [];
+
+    /// <summary>
+    /// Lines that should consume stock but have no posted and no planned movement. Always empty
+    /// when recipes are disabled.
+    /// </summary>
+    public List<UnstockedLine> UnstockedLines { get; } = [];
 }
+
+/// <summary>
+/// An order line that should consume stock but moves none. HasRecipe is false when its product
+/// has no active recipe, and true when there is one that yields nothing for this line.
+/// </summary>
+public sealed record UnstockedLine(OrderLine Line, decimal Quantity, bool HasRecipe);
 
 internal static class StockConsumptionEngine
 {
@@ -149,18 +161,28 @@
         var now = DateTimeOffset.Now;
         foreach (var c in candidates)
         {
+            var posted = postedDecrement.Where(p => p.OrderLineId == c.Line.Id).Select(p => p.Net).ToList();
+            var lineRecipes = recipes.Where(r => r.ProductId == c.Line.ProductId).ToList();
             var movements = StockConsumptionPlanner.Plan(
                 new ConsumptionLineInput(c.Line.OrderId, c.Line.Id, c.Line.ProductId, c.Line.PortionId,
                     c.Line.Modifiers.Select(m => m.ModifierId).ToList(),
                     c.Line.KitchenStation, c.Date, c.Kind, c.Qty),
-                postedDecrement.Where(p => p.OrderLineId == c.Line.Id).Select(p => p.Net),
-                recipes.Where(r => r.ProductId == c.Line.ProductId),
+                posted,
+                lineRecipes,
                 effects, items, warehouseResolver, now, audit.UserId, audit.UserName);
             // Movements are only added to the context here; persisting them is left to the
             // caller's save.
             foreach (var m in movements)
                 db.StockMovements.Add(m);
             batch.Movements.AddRange(movements);
+
+            // An empty plan is expected when nothing is wanted, when earlier movements may already
+            // cover the line, or when recipes are disabled; otherwise the line is reported.
+            if (recipesEnabled && c.Kind != ConsumptionKind.None && c.Qty != 0
+                && posted.Count == 0 && !movements.Any())
+            {
+                batch.UnstockedLines.Add(new UnstockedLine(c.Line, c.Qty, lineRecipes.Count > 0));
+            }
 
             // A line without a state gets a new one; an existing state was loaded with tracking
             // above, so Set changes it in place and the context sees it as modified.
